The purlin blocking calculator does the same work in several near-copies, and the copies are hard to check against each other. The edge-window bounds look up the first column four times. The normal and edge purlins are grouped into levels by two near-identical chains. The upper and lower blocking points come from two long nested ternaries that differ only in the edge offset. The gable and mono branches repeat the bottom-plan call. The logic should read once per concern so the edge-offset rules are easy to follow. Every blocking line must stay the same, in the same order.

The calculator has three stages. GetgroupedDict turns one roof plan's purlins into levels keyed by (start Z, purlin type), ordered by descending key. GetPurlinBlockingVertixLines walks the bays between columns and picks X positions in each bay. GetBlockingLines joins each pair of adjacent levels at a given X and trims the line to the purlin faces. The arithmetic is small, but the way it is written hides how simple it is.

In GetgroupedDict, the window that filters edge purlins calls VerticalColumnLocation.FirstOrDefault() four times across two lines. Reading it, I have to confirm by eye that all four calls mean the same tuple. I will read that tuple once into a local and take Item1.Y, Item2.Y and Item3 from it. The behaviour on an empty column list does not change. FirstOrDefault gives null for the tuple and the member access throws, so the comment saying an empty list throws here stays true.

The two grouping chains for Normal and Edge differ in only two ways: the edge chain filters first, and each passes its own PurlinType into the key. Each chain also does OrderByDescending before adding to the dictionary. That sort does nothing, because the whole dictionary is re-sorted by key on the next line. I will move the shared grouping into a small static helper. It takes the target dictionary, any sequence of lines and the type, and adds one entry per distinct start Z. The normal call passes the list as is. The edge call passes the Where-filtered sequence, so the comment about dropping edge purlins outside the outer column faces still belongs right above it.

Dropping the inner sort changes the order in which entries are inserted. It does not change the final order. Keys are unique: Z values within one type are unique because of GroupBy, and the two types differ in the second part of the key. So the final OrderByDescending fully decides the order, exactly as before. Dictionary.Add would throw on a duplicate key in the old code and still would, but that cannot happen for the same reason. The doc comment on the method, which describes descending Z with ties broken by type, stays correct.

The loop over bays has a gable branch with a continue. It calls GetBlockingLines on the bottom dictionary in both paths: once in the mono path and once after the top call in the gable path. Written plainly, the rule is: if gable, add the top-plan lines, then always add the bottom-plan lines. That keeps the result order the same, top before bottom at each X in the gable case and bottom only otherwise. It also removes the duplicated call and the early continue. topDic is still built the same way above the loop, so nothing changes about when the Top plan is read.

GetBlockingLines holds the densest duplication. upperXYZ and LowerXYZ each use a ternary on PurlinType.Edge, and LowerXYZ nests a second ternary on IsTopPurlins. All branches build the same point: X, then the Y of the first purlin of the level, possibly shifted, then Z from the level key. The only real difference is the shift for edge levels. The upper end always uses +EdgePurlinWidth / 2. The lower end uses +EdgePurlinWidth / 2 on the Top plan and -EdgePurlinWidth / 2 on the Bottom plan. The non-edge lower branch also fetches the level again with PurlinLinesDic.ElementAt(i + 1) instead of the lowerPurlins local it already holds, which makes it look different from the other branches when it is not.

I will add a GetLevelPoint helper. It takes a level entry, X and an edge offset, reads Y from the first purlin, adds the offset only when the level's type is Edge, and uses the key's Z. Each call site then states its offset directly: EdgePurlinWidth / 2 for the upper end, and a plain conditional on IsTopPurlins for the lower end. Y + (-w/2) equals Y - w/2 exactly in IEEE arithmetic, so the coordinates do not change by even one ulp. The edgePurlinFlag that was set in a separate if becomes a single boolean expression computed where it is used. Its meaning is unchanged: an edge lower level leaves that end untrimmed in GetLineOnFaceOfPurlins.

While in this method, I will also materialise the dictionary into a list once, instead of calling ElementAt twice per iteration. ElementAt on a Dictionary enumerates from the start every time, so the current loop is quadratic in the number of levels. A list taken from the same dictionary has the same enumeration order, so level i and level i + 1 are the same pairs as before. With zero or one level, Count - 1 is -1 or 0, the loop body never runs, and an empty list comes back as it does today.

I considered one wider option: passing a single signed offset into GetBlockingLines instead of IsTopPurlins. That would change the meaning of a parameter for little gain, and the boolean reads better at the call sites in GetPurlinBlockingVertixLines. I also considered turning GetgroupedDict into one LINQ query over a concatenation of tagged purlins. That would hide the edge filter inside a projection and make the comment about dropped edge purlins harder to place. The helper keeps that filter visible.

An example shows the result is unchanged. Take a bay from X = 0 to X = 6000 with spacing 2500. k is Math.Ceiling(2.4) = 3, the step is 2000, and blocking sits at X = 2000 and 4000. Say the Bottom plan has a normal level at Z = 5000 with first-purlin Y = 1000, and an edge level at Z = 4000 with Y = 0. EdgePurlinWidth is 60. Today the upper point is (2000, 1000, 5000) and the lower point is (2000, -30, 4000), with the lower end left untrimmed. With the helper, the upper level is Normal, so no offset applies and the point is (2000, 1000, 5000). The lower level is Edge on the Bottom plan, so the offset is -30 and the point is (2000, -30, 4000). The flag is true. The lines are identical.

On the Top plan of a gable, take an edge upper level at Y = 5000 above a normal level at Y = 4000. Today that gives Y = 5030 for the upper point and 4000 for the lower point. With the helper it gives the same values, since the upper offset is +30 whatever the plan and the normal lower level gets no offset.

A test should pin down these cases. For a gable shed, the full list of blocking lines, endpoints included, should match the current output, with top-before-bottom order at each X. It should also check that a mono layout without a Top plan gives only bottom-plan lines, and that a plan with a single level gives no lines. The existing calculator test constructs the class the same way as before, and the public constructor and GetPurlinBlockingVertixLines keep their signatures, so both the test and the purlin routine in RevitFuncs still compile and get the same lines.

@@ -40,23 +40,28 @@
     {
         // Only the first column tuple bounds the edge-purlin window; an empty column list throws
         // here.
-        var edgeUpperEnd = VerticalColumnLocation.FirstOrDefault().Item1.Y + VerticalColumnLocation.FirstOrDefault().Item3 / 2;
-        var edgeLowerEnd = VerticalColumnLocation.FirstOrDefault().Item2.Y - VerticalColumnLocation.FirstOrDefault().Item3 / 2;
+        var firstColumn = VerticalColumnLocation.FirstOrDefault();
+        var edgeUpperEnd = firstColumn.Item1.Y + firstColumn.Item3 / 2;
+        var edgeLowerEnd = firstColumn.Item2.Y - firstColumn.Item3 / 2;
         var PurlinLines = new Dictionary<(double, PurlinType), List<Line>>();
 
         var purlinDic = roofLocation_Purlins[planLocation];
-        purlinDic[PurlinType.Normal].GroupBy(x => x.GetEndPoint(0).Z).OrderByDescending(x => x.Key).ToList().ForEach(x =>
-        {
-            PurlinLines.Add((x.Key, PurlinType.Normal), x.ToList());
-        });
+        AddLevels(PurlinLines, purlinDic[PurlinType.Normal], PurlinType.Normal);
         // Edge purlins whose start Y lies outside the outer column faces are dropped, so they get
         // no blocking.
-        purlinDic[PurlinType.Edge].Where(x => x.GetEndPoint(0).Y <= edgeUpperEnd && x.GetEndPoint(0).Y >= edgeLowerEnd).GroupBy(x => x.GetEndPoint(0).Z).OrderByDescending(x => x.Key).ToList().ForEach(x =>
-        {
-            PurlinLines.Add((x.Key, PurlinType.Edge), x.ToList());
-        });
+        AddLevels(PurlinLines, purlinDic[PurlinType.Edge].Where(x => x.GetEndPoint(0).Y <= edgeUpperEnd && x.GetEndPoint(0).Y >= edgeLowerEnd), PurlinType.Edge);
         PurlinLines = PurlinLines.OrderByDescending(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
         return PurlinLines;
+    }
+
+    /// <summary>
+    /// Groups purlins by start-point Z and adds each group as one level of the given type. The
+    /// caller sorts the finished dictionary, so insertion order does not matter here.
+    /// </summary>
+    static void AddLevels(Dictionary<(double, PurlinType), List<Line>> levels, IEnumerable<Line> purlins, PurlinType type)
+    {
+        foreach (var group in purlins.GroupBy(x => x.GetEndPoint(0).Z))
+            levels.Add((group.Key, type), group.ToList());
     }
 
     public List<Line> GetPurlinBlockingVertixLines()
@@ -78,12 +83,8 @@
             for (int j = 1; j < k; j++)
             {
                 double xCorLine = (VerticalColumnLocation[i].Item1 + XYZ.BasisX * xValueToAdd * j).X;
-                if (!IsGable)
-                {
-                    result.AddRange(GetBlockingLines(lowDic, xCorLine, false));
-                    continue;
-                }
-                result.AddRange(GetBlockingLines(topDic, xCorLine, true));
+                if (IsGable)
+                    result.AddRange(GetBlockingLines(topDic, xCorLine, true));
                 result.AddRange(GetBlockingLines(lowDic, xCorLine, false));
             }
         }
@@ -93,22 +94,34 @@
     List<Line> GetBlockingLines(Dictionary<(double, PurlinType), List<Line>> PurlinLinesDic, double X, bool IsTopPurlins)
     {
         List<Line> linesToAdd = new List<Line>();
+        var levels = PurlinLinesDic.ToList();
         // Adjacent pairs of levels each give one line, so n levels give n - 1 lines. Only the
         // first purlin of each level supplies Y.
-        for (int i = 0; i < PurlinLinesDic.Count - 1; i++)
+        for (int i = 0; i < levels.Count - 1; i++)
         {
-            bool edgePurlinFlag = false;
-            var upperPurlins = PurlinLinesDic.ElementAt(i);
-            var lowerPurlins = PurlinLinesDic.ElementAt(i + 1);
-            XYZ upperXYZ = upperPurlins.Key.Item2 == PurlinType.Edge ? new XYZ(X, upperPurlins.Value.FirstOrDefault().GetEndPoint(0).Y + EdgePurlinWidth / 2, upperPurlins.Key.Item1) : new XYZ(X, upperPurlins.Value.FirstOrDefault().GetEndPoint(0).Y, upperPurlins.Key.Item1);
+            var upperPurlins = levels[i];
+            var lowerPurlins = levels[i + 1];
+            // An edge upper level always moves half an edge width in +Y.
+            XYZ upperXYZ = GetLevelPoint(upperPurlins, X, EdgePurlinWidth / 2);
             // For an edge lower level the point moves half an edge width, +Y on the Top plan and
             // -Y on the Bottom plan. That end is then left untrimmed.
-            XYZ LowerXYZ = lowerPurlins.Key.Item2 == PurlinType.Edge ? IsTopPurlins ? new XYZ(X, lowerPurlins.Value.FirstOrDefault().GetEndPoint(0).Y + EdgePurlinWidth / 2, lowerPurlins.Key.Item1) : new XYZ(X, lowerPurlins.Value.FirstOrDefault().GetEndPoint(0).Y - EdgePurlinWidth / 2, lowerPurlins.Key.Item1) : new XYZ(X, PurlinLinesDic.ElementAt(i + 1).Value.FirstOrDefault().GetEndPoint(0).Y, lowerPurlins.Key.Item1);
-            if (lowerPurlins.Key.Item2 == PurlinType.Edge)
-                edgePurlinFlag = true;
+            XYZ LowerXYZ = GetLevelPoint(lowerPurlins, X, IsTopPurlins ? EdgePurlinWidth / 2 : -EdgePurlinWidth / 2);
+            bool edgePurlinFlag = lowerPurlins.Key.Item2 == PurlinType.Edge;
             linesToAdd.Add(GetLineOnFaceOfPurlins(Line.CreateBound(upperXYZ, LowerXYZ), edgePurlinFlag));
         }
         return linesToAdd;
+    }
+
+    /// <summary>
+    /// Point at X on one purlin level: Y from the first purlin of the level, Z from the level key.
+    /// Edge levels are shifted in Y by edgeOffset; normal levels are not shifted.
+    /// </summary>
+    static XYZ GetLevelPoint(KeyValuePair<(double, PurlinType), List<Line>> level, double X, double edgeOffset)
+    {
+        double y = level.Value.FirstOrDefault().GetEndPoint(0).Y;
+        if (level.Key.Item2 == PurlinType.Edge)
+            y += edgeOffset;
+        return new XYZ(X, y, level.Key.Item1);
     }
     /// <summary>
     /// Pulls the ends in by half a normal purlin width so the line runs face to face rather than
